Deleting a whole INI section leaves a debug trace, but deleting a single key or writing a value leaves none. When a setting turns out changed or gone, the log cannot say which key was touched or in which file. If any of these operations throws, nothing records what it was working on.

Every key deletion and value write should be traced at debug level with section, key and file path. Any failed change, section deletion included, should be logged as an error with its exception, which callers still receive. Text values must not appear in these entries; their length is enough.

Of the operations here that alter the INI file, only the section deletion says anything. It writes a debug event with SectionName and FilePath and then calls IniStatic. IniDeleteValue and the three IniWriteValue overloads go straight to IniStatic, so a single key can be removed or overwritten with no trace in the log. That is the wrong way round for diagnosis, since single-key writes are probably the most common change and the one people ask about when a setting looks wrong.

The second gap is failure. Even the section deletion logs only its intention, before the call. If IniStatic throws, the log ends at "Deleting INI section" with nothing to show that it did not finish. An exception raised from file access would probably name the path at best, not the section and key, and this class has all three in hand at the moment of the call.

For the intention I follow the existing pattern: a Debug event through Serilog.Log.ForContext<IniFile>(), written before the call, reusing the property names SectionName and FilePath and adding KeyName. Somebody filtering on SectionName then finds section deletions, key deletions and writes together. The existing section message stays word for word as it is, so a search for it still matches.

Values need some thought. A bool or an int is short and is exactly what one wants to see, so those overloads log it as Value. A string can be anything, from a long path to something a user typed privately, and copying that into a log is not this class's decision to make. The string overload therefore logs only ValueLength, which still separates a blanked setting from a filled one. I use value?.Length there because a null string reaches IniStatic untouched today, and the new log line must not be what throws; null simply appears as a null length.

For failures, a try and catch in each of the five methods would repeat the same block five times, so one private method, RunChange, takes the operation name, section, key and the call itself. It runs the call, and on an exception logs an Error with the exception attached and then uses a bare throw. The caller gets the same exception object, and no result is swallowed or replaced. A section deletion has no key, so it passes null and KeyName is null in that event. The cost is that a caller who also logs the exception produces a second entry, which I accept because this one carries the section and key.

Take IniWriteValue("Display", "Width", 800) on a file at settings.ini. Today it calls IniStatic and logs nothing. Afterwards the same call is preceded by a debug event with KeyName Width, Value 800, SectionName Display and FilePath settings.ini. With the string "dark" for a key Theme, the event carries ValueLength 4 and the word itself is absent. If the file is read-only and IniStatic throws, today the exception leaves with no log entry; afterwards an Error event with Operation IniWriteValue, the same section, key and path, and the exception comes first, and then the same exception reaches the caller.

The error event covers only what IniStatic throws. If it swallows a failed write and returns normally, there is nothing for RunChange to catch, and the log shows just the debug line. That still has to be checked in IniStatic, and it is why the debug wording says "Writing" and "Deleting" and does not claim completion.

A test should attach a collecting Serilog sink with the minimum level at Debug, call each write overload and the key deletion, and check the level and properties of the single event each produces. It should assert that a distinctive string value occurs nowhere in the captured events, and that a null string causes no exception from the logging. For failure, it should use a path IniStatic is known to reject, then check that one Error event carries the exception and that the same instance reaches the test.

@@ -25,7 +25,8 @@
         {
             Serilog.Log.ForContext<IniFile>()
                 .Debug("Deleting INI section {SectionName} from {FilePath}", section, this.IniFilePath);
-            IniStatic.IniDeleteSectionContents(section, this.IniFilePath);
+            RunChange(nameof(IniDeleteSectionContents), section, null,
+                () => IniStatic.IniDeleteSectionContents(section, this.IniFilePath));
         }
 
         /// <summary>
@@ -35,7 +36,11 @@
         /// <param name="key">The key to remove</param>
         public void IniDeleteValue(string section, string key)
         {
-            IniStatic.IniDeleteValue(section, key, this.IniFilePath);
+            Serilog.Log.ForContext<IniFile>()
+                .Debug("Deleting INI key {KeyName} in section {SectionName} from {FilePath}",
+                    key, section, this.IniFilePath);
+            RunChange(nameof(IniDeleteValue), section, key,
+                () => IniStatic.IniDeleteValue(section, key, this.IniFilePath));
         }
 
         /// <summary>
@@ -123,7 +128,12 @@
         /// <param name="value">The value to set in the file</param>
         public void IniWriteValue(string section, string key, string value)
         {
-            IniStatic.IniWriteValue(section, key, value, this.IniFilePath);
+            // A string can hold anything, so only its length goes to the log.
+            Serilog.Log.ForContext<IniFile>()
+                .Debug("Writing INI key {KeyName} (value length {ValueLength}) in section {SectionName} to {FilePath}",
+                    key, value?.Length, section, this.IniFilePath);
+            RunChange(nameof(IniWriteValue), section, key,
+                () => IniStatic.IniWriteValue(section, key, value, this.IniFilePath));
         }
 
         /// <summary>
@@ -134,7 +144,11 @@
         /// <param name="value">The value to set in the file</param>
         public void IniWriteValue(string section, string key, bool value)
         {
-            IniStatic.IniWriteValue(section, key, value, this.IniFilePath);
+            Serilog.Log.ForContext<IniFile>()
+                .Debug("Writing INI key {KeyName} (value {Value}) in section {SectionName} to {FilePath}",
+                    key, value, section, this.IniFilePath);
+            RunChange(nameof(IniWriteValue), section, key,
+                () => IniStatic.IniWriteValue(section, key, value, this.IniFilePath));
         }
 
         /// <summary>
@@ -145,7 +159,33 @@
         /// <param name="value">The value to set in the file</param>
         public void IniWriteValue(string section, string key, int value)
         {
-            IniStatic.IniWriteValue(section, key, value, this.IniFilePath);
+            Serilog.Log.ForContext<IniFile>()
+                .Debug("Writing INI key {KeyName} (value {Value}) in section {SectionName} to {FilePath}",
+                    key, value, section, this.IniFilePath);
+            RunChange(nameof(IniWriteValue), section, key,
+                () => IniStatic.IniWriteValue(section, key, value, this.IniFilePath));
+        }
+
+        /// <summary>
+        /// Run a change to the ini file. If it throws, log what was being changed and rethrow
+        /// </summary>
+        /// <param name="operation">The name of the method making the change</param>
+        /// <param name="section">The section being changed</param>
+        /// <param name="key">The key being changed, or null for a whole section</param>
+        /// <param name="change">The call that makes the change</param>
+        private void RunChange(string operation, string section, string key, System.Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (System.Exception ex)
+            {
+                Serilog.Log.ForContext<IniFile>()
+                    .Error(ex, "{Operation} failed in {FilePath} for section {SectionName}, key {KeyName}",
+                        operation, this.IniFilePath, section, key);
+                throw;
+            }
         }
     }
 }
